Phone book import only recognises a carriage return plus line feed as the end of a record. A CSV file whose lines end in a bare line feed, as many tools and non-Windows systems write them, is read as one giant record, so its contacts cannot be told apart and the import most likely finds nothing. Such files should be read record by record, each record reaching the format importers in the form they get today. Files whose first record ends in carriage return plus line feed must read exactly as now, including stray line feeds inside a record.

The weakness sits in how ReadNextRecord decides that a record is over. Before the end of the input, it returns only when it is outside quotes, the previous character is a carriage return and the current one is a line feed. Its own comment says that a lone line feed stays part of the record. That is a sensible rule for files written on Windows, but it leaves no way to end a record in a file that contains no carriage returns at all.

Take the small file "Name,Fax\nAnn,555\n". Under the present lines the first call appends all 17 characters, never meets the pair it is looking for, and hands back the whole text when the input runs out. The second call returns an empty string, which callers take to mean that no records remain. The importer has therefore seen one record where there are two.

What follows from that depends on the subclasses. They override ParsePhoneBook and loop over ReadNextRecord, and probably treat the first record as the header. If so, every contact is swallowed by the header and no entry is ever set. The comment on m_entrySet says that ParsePhoneBook reports failure in that case, so the user would get a failed import for a file that looks perfectly fine in an editor.

The simplest cure would be to end a record at every unquoted line feed. I reject it because it changes files that read correctly now. In "Name,Notes\r\nAnn,a\nb\r\n" the second record holds a stray line feed in an unquoted field, and today it comes back whole as "Ann,a\nb\r\n". The blunt rule would cut it into "Ann,a" and "b", two broken rows in place of one good one.

So I let the file say which convention it uses. The first line feed outside quotes settles it. If a carriage return stands before it, the file is a CRLF file and the present rule applies to everything after. If not, the file is an LF file and every unquoted line feed ends a record. The header is normally the first record, and column titles are the least likely place for a stray line feed, so it is a good witness.

That decision has to outlive a single call, since ReadNextRecord is called once per record. I keep it in a private field of the base class, together with the reader it was made for. When a different StreamReader comes in, the decision goes back to unknown. Without that, an importer object used for an LF file and then for a CRLF file would carry the wrong rule into the second one. Comparing references is enough, because each import presumably opens its own reader.

The alternative is to pass the convention in as a parameter or to add an overload. Either would push the matter onto each format importer, although none of them has any better knowledge of it. The signature of ReadNextRecord stays as it is, protected and taking only the StreamReader, so the existing overrides of ParsePhoneBook compile unchanged and gain the new behaviour without knowing about it.

The returned text needs care as well. Today a terminated record includes its carriage return and line feed, and a subclass may well strip exactly those two characters before splitting the fields. If LF files gave back records ending in a single line feed, such code could eat the last digit of a fax number or leave a line feed in it. I therefore put the missing carriage return in before the final line feed, so a terminated record always ends the same way.

With that, the first example gives "Name,Fax\r\n" on the first call, "Ann,555\r\n" on the second and an empty string on the third. The second example gives "Name,Notes\r\n" and then "Ann,a\nb\r\n", the same as now, because its first unquoted line feed follows a carriage return. A blank line in an LF file comes back as "\r\n" rather than as an empty string, so it cannot be mistaken for the end of the file.

Line breaks inside quotes must be left alone in both kinds of file. For "Name\n\"Ann\nLee\"\n" the second record is the quoted text with its inner line feed untouched and only the closing one completed. A quoted break also must not settle the convention, because a multi-line address in a header or first row says nothing about how rows end. Asking the question only when the quote state is closed takes care of both.

While I am in that loop I can simplify the quote tracking, because the record-end test should be easy to read next to it. The special case for a quote as the first character sets the flag to true from its initial false, and the later branches set it to false or true depending on its value. All of that is one toggle per quote. A doubled quote still leaves and re-enters the quoted state, and since neither continue skips any update of the previous character, the results are identical.

Two limits remain. A CRLF file whose very first record contains a stray unquoted line feed is taken for an LF file; its header is then cut where today it is not. I accept that, because one pass over the reader cannot tell the cases apart at that point. Also, a file that separates records with a bare carriage return is still read as one record. Supporting it would need lookahead and would put odd endings such as two carriage returns and a line feed at risk.

A mixed file that begins with a bare line feed and later has a carriage return before some of them works too: in that mode any unquoted line feed ends the record, and nothing is inserted when a carriage return is already there. The last record of a file without a final line break comes back as it stands, in either convention, because the end of the input still returns the partial text. The class holds on to the last reader until another one arrives, which is a small cost.

A test can use a tiny subclass that exposes ReadNextRecord over a StreamReader on a MemoryStream. It should pin down the two examples above, a quoted line feed in each kind of file, a blank line, and a last record with no terminator. One more case should read an LF file and then a CRLF file with a stray line feed through the same importer object, since that is where a forgotten reset would show. I would also check how each subclass trims its records, though the uniform ending should make that safe.

@@ -29,6 +29,21 @@
 		private bool m_entrySet = false; 
 		private Exception m_lastException = null;
 
+		/// <summary>
+		/// The line break that ends a record in an import file.
+		/// </summary>
+		private enum RecordEnding {
+			/// <summary> No line break outside quotes has been read yet </summary>
+			Unknown,
+			/// <summary> Records end at CRLF; a lone LF is part of the record </summary>
+			CrLf,
+			/// <summary> Records end at LF, with or without a CR before it </summary>
+			Lf
+		}
+		// The reader being imported, and the line break that its records end with.
+		private StreamReader m_recordReader;
+		private RecordEnding m_recordEnding;
+
 		// vector to hold the fax numbers
 		private ArrayList m_pbEntries; 
 		#endregion
@@ -58,6 +73,9 @@
 			m_faxOtherFaxIndex = IFaxConstants.FaxOtherFax;
 			// ArrayList to save phone book entries
 			m_pbEntries = new ArrayList();
+			// The record ending is not known until the first record of a file is read.
+			m_recordReader = null;
+			m_recordEnding = RecordEnding.Unknown;
 			// Check whether at least one fax phone book entry is set.
 			m_entrySet = false; 
 		}
@@ -113,10 +131,14 @@
 
 		/// <summary>
 		/// This function parses each record (that is a line) from the import file and returns the
-		/// next record each time it read.
+		/// next record each time it read. The first line break outside quotes decides whether the
+		/// records of the file end at CRLF or at LF.
 		/// </summary>
 		/// <param name="input">Input stream reader object for the import file</param>
-		/// <returns>The next record, or an empty string at the end of the file</returns>
+		/// <returns>
+		/// The next record, or an empty string at the end of the file. A record that is ended by
+		/// a line break always has CRLF as its last characters, also when the file uses LF.
+		/// </returns>
 		protected String ReadNextRecord(StreamReader input) {
 			// Reads one CSV record character by character so that line breaks inside quoted fields
 			// do not end the record.
@@ -124,6 +146,8 @@
 			char currentChar = Char.MinValue, prevChar; //default value is Char.MinValue (0)
 			bool fieldEmbedded = false;
 			StringBuilder lineRecord = new StringBuilder();
+			// A new file may end its records differently from the one read before.
+			SelectRecordReader(input);
 			while (true) {
 				i = input.Read();
 				// At end of file the partial record is returned; an empty string here is how
@@ -136,29 +160,15 @@
 				currentChar = (char) i;
 				lineRecord.Append(currentChar);
 
-				// A quote as the very first character opens a quoted field; the continue keeps the
-				// toggle below from closing it again at once.
-				if (lineRecord.Length == 1) { //First character is '"'.
-					if (currentChar == '"') {
-						fieldEmbedded = true;
-						continue;
-					}//if
-				} //if lineRecord.length
-
-				// Each unpaired quote toggles the quoted state, so a doubled quote inside a field
-				// toggles out and back in.
+				// Each quote toggles the quoted state, so a doubled quote inside a field toggles
+				// out and back in.
 				if (currentChar == '"') {
-					if (fieldEmbedded) { //current char is exiting characater.
-						fieldEmbedded = false; //next char not be exiting
-						continue;
-					} else {
-						fieldEmbedded = true;
-					}
-				} else { //currentChar != '"'
-					// A record ends only at CRLF outside quotes; a lone LF or a CRLF within quotes
-					// stays part of the record, and the CRLF itself is kept in the returned text.
-					if ((!fieldEmbedded) && (prevChar == '\r') && (currentChar == '\n')) { //End of line
-						return lineRecord.ToString();
+					fieldEmbedded = !fieldEmbedded;
+				} else if ((!fieldEmbedded) && (currentChar == '\n')) {
+					// Line breaks within quotes never get here and stay part of the record. In a
+					// CRLF file a lone LF outside quotes stays part of the record as well.
+					if (IsRecordEnd(prevChar)) { //End of line
+						return FinishRecord(lineRecord, prevChar);
 					} //if
 				}
 			} //while
@@ -173,6 +183,46 @@
 		protected void SetLastException (Exception e) {
 			// Only the most recent exception is kept; a later call replaces the earlier one.
 			m_lastException = e; //Save the exception.
+		}
+
+		/// <summary>
+		/// This function forgets the record ending of the previous file when
+		/// another reader is used.
+		/// </summary>
+		/// <param name="input"> Reader that the next record is read from </param>
+		/// <returns> None </returns>
+		private void SelectRecordReader(StreamReader input) {
+			if (m_recordReader != input) {
+				m_recordReader = input;
+				m_recordEnding = RecordEnding.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// This function decides whether an LF outside quotes ends the record.
+		/// The first such LF of a file settles the record ending of that file.
+		/// </summary>
+		/// <param name="prevChar"> The character before the LF </param>
+		/// <returns> True if the record is complete </returns>
+		private bool IsRecordEnd(char prevChar) {
+			if (m_recordEnding == RecordEnding.Unknown) {
+				m_recordEnding = (prevChar == '\r') ? RecordEnding.CrLf : RecordEnding.Lf;
+			}
+			return (m_recordEnding == RecordEnding.Lf) || (prevChar == '\r');
+		}
+
+		/// <summary>
+		/// This function returns the text of a complete record, ended by CRLF
+		/// whichever line break the file uses.
+		/// </summary>
+		/// <param name="lineRecord"> The record, including its final LF </param>
+		/// <param name="prevChar"> The character before the final LF </param>
+		/// <returns> The record ended by CRLF </returns>
+		private static String FinishRecord(StringBuilder lineRecord, char prevChar) {
+			if (prevChar != '\r') {
+				lineRecord.Insert(lineRecord.Length - 1, '\r');
+			}
+			return lineRecord.ToString();
 		}
 
 		#endregion NonpublicFunctoins
